Validation of a Type 2 function checks its C0 and C1 arrays with two copies of the same procedure: attach the validation context to the array, read every value so that out-of-range numbers get reported, then detach the context whatever happens. The copies differ only in variable names and comments, so a correction to one can easily miss the other, and the checks themselves are hard to pick out. The procedure should exist once and serve both arrays. What validation reports, the order of its checks and the handling of absent arrays must stay exactly as they are.

The checks for C0 and C1 follow the same pattern. Each fetches the entry into a local, skips it when it is null, takes the count, attaches the current ValidationContext to the cached array, reads every index, and sets the array's context back to null in a finally block. The only real differences are the names: c0Count against c1Count, i against j, valuec0 against valuec1, mEntryC0 against mEntryC1. Nothing in the second copy is particular to C1.

The pattern is also easy to misread, which makes two copies worse than usual. The loop stores each value in a local that nobody uses, because the read itself is what triggers the range report. Someone tidying up could take one of the loops for dead code, and the explanation of why it matters sits only in the C0 copy. The detach in finally is just as important, since an array left attached could go on reporting into a validation that is already over. I want that knowledge in a single place, next to the single loop that needs it.

I will move the count, the attach, the loop and the detach into a private method, ReadArrayForValidation, which takes the array wrapper. Each entry keeps its own fetch and null test in Validate and then makes one call. Keeping the null test at the call site has a purpose: the comment above the C0 check says that a missing array adds no report, and that statement should stay beside the code that makes it true.

An alternative would be to loop over the two entry names inside Validate and choose the property and the field by name. That also removes the duplication, but it needs a conditional to map each name to its property and cached field, and it hides the simple sequence of C0, C1 and then N. Another option is to leave both contexts attached and clear them together at the end of Validate. That would widen the period in which a read can report, which is a change in behaviour I don't want in a refactor. A small method avoids both problems.

Some ordering has to survive. The entry must be fetched before the cached field is handed over, as it is now, because the field is only safe to use once the local has been found non-null. The count must still be taken before the context is attached, so that the attached period covers only the element reads. The method also goes through IList<double> for the count and the index, as the present loops do, so the same members are used. That relies on the wrapper being usable as an IList<double>, which the entry properties probably already depend on when they return it.

Take a C0 of [0.0, 0.5, 1.0]. Today c0Count is 3, the context is attached to mEntryC0, indexes 0, 1 and 2 are read, and the context is then null. With the shared method the count is 3, the same three indexes are read with the context attached, and the array is detached afterwards. If the read at index 1 throws, index 2 is never reached in either form, the finally block still detaches the array, and the exception carries on to the catch block in Validate, which reports it.

For a C1 that is absent, c1 is null, so neither the present block nor the new call runs, and validation moves on to N. An empty array gives a count of 0: the context is attached and detached with no reads in between, before and after alike. The method is private and no public signature moves, so the factory that builds this element from an atom and a host is unaffected.

A test should pin the symmetry of the two entries. An out-of-range value placed in C0 and then in C1 should produce the same kind of report, each against its own entry name, and an absent array should add none. It is also worth asserting that both arrays have a null ValidationContext once Validate returns, including when an element read throws, since that guarantee is the easiest one to lose later.

@@ -191,49 +191,14 @@
                     // array are read.
                     IList<double> c0 = EntryC0;
                     if (c0 != null)
-                    {
-                        int c0Count = c0.Count;
-                        try
-                        {
-                            // While the context is set, reading each element lets the array report
-                            // out-of-range values; the finally block detaches it even if a read
-                            // throws.
-                            mEntryC0.ValidationContext = ValidationContext;
-                            for(int i = 0; i < c0Count; i++)
-                            {
-                                // The value is read only for the range check that the read
-                                // triggers; nothing else uses it.
-                                var valuec0 = c0[i]; // Validated by validation ranges
-                            }
-                        }
-                        finally
-                        {
-                            mEntryC0.ValidationContext = null;
-                        }
-                    }
+                        ReadArrayForValidation(mEntryC0);
                     // Variable: C1
                     validation.Start("C1");
                     // Unlike C0 and C1 elsewhere, no length check ties C1 to C0 here; only each
                     // value is read.
                     IList<double> c1 = EntryC1;
                     if (c1 != null)
-                    {
-                        int c1Count = c1.Count;
-                        try
-                        {
-                            // Attached only for the loop and detached in finally, so later reads
-                            // of C1 outside validation do not report.
-                            mEntryC1.ValidationContext = ValidationContext;
-                            for(int j = 0; j < c1Count; j++)
-                            {
-                                var valuec1 = c1[j]; // Validated by validation ranges
-                            }
-                        }
-                        finally
-                        {
-                            mEntryC1.ValidationContext = null;
-                        }
-                    }
+                        ReadArrayForValidation(mEntryC1);
                     validation.Start("N");
                     // N is the only required entry read without a range loop; absence is the only
                     // failure reported for it.
@@ -257,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads every value of array with the validation context attached, so that the reads report
+        /// out-of-range values. The context is detached again even if a read throws.
+        /// </summary>
+        private void ReadArrayForValidation(AtomicArrayElement<double> array)
+        {
+            IList<double> values = array;
+            int count = values.Count;
+            try
+            {
+                array.ValidationContext = ValidationContext;
+                for(int i = 0; i < count; i++)
+                {
+                    var value = values[i]; // Validated by validation ranges; not used otherwise
+                }
+            }
+            finally
+            {
+                array.ValidationContext = null;
+            }
+        }
+
         ///<summary>
         ///C0: (Optional; type number[] or colorant-value) An array of <term>n</term> numbers defining the interval represented by the domain value 0.0 (see <see cref="EntryDomain"/>).
         ///</summary><remarks>
